The settings menu's avatar loading can break in two ways. If the player logs out while the profile picture request is still pending, the late answer tries to show it on the hidden logged-in panel and throws. If the picture comes back smaller than 270 by 270, making the sprite fails. A late answer after logout should be ignored, and a picture of any size should display.

When the menu refreshes with a valid token, it activates `FBLoggedIn`, shows the name, and calls `DisplayAvatar`. That method fires an `FB.API` request and returns straight away. The answer arrives later in `GetImageAvatar`. If there is no error, it calls `GameObject.Find("ImageAvatar")`, takes its `Image`, and builds a sprite from `result.Texture` with a fixed `Rect(0, 0, 270, 270)`. The comment there claims the rect matches what was requested. That is true only if the Graph API returns exactly that size.

The first weakness is timing. `logoutFB` raises `isSetLoginMenu`. The next `Update` then sees a null token and deactivates `FBLoggedIn`. If the picture answer lands after that, the handler calls `GameObject.Find`, which does not return inactive objects. It gets null, and `GetComponent` throws a NullReferenceException. This happens when the player logs in, opens settings and taps the logout button before the picture arrives.

The second weakness is size. The width and height in the query are a hint, not a promise. A user whose stored picture is smaller can get back, say, a 200 by 200 texture. Today that call asks `Sprite.Create` for a 270 by 270 rect on a 200 by 200 texture. Unity rejects this because the rect lies outside the texture, so no avatar appears. With the new lines, the rect is built from `texture.width` and `texture.height`, giving `Rect(0, 0, 200, 200)`, and the sprite is created. A 270 by 270 answer gives the same rect as before, so the normal case does not change.

I considered cancelling the request on logout. The SDK's `FB.API` call hands back nothing to cancel, so that is not an option. Instead, the handler checks at arrival time whether the answer is still wanted. If `AccessToken.CurrentAccessToken` is null, or `FBLoggedIn` is no longer active in the hierarchy, it returns without touching the UI. Checking the token as well covers the window after logout but before `Update` has swapped the panels, because the panel is still active then. I also return early when `result.Texture` is null. A texture-less answer would fail in `Sprite.Create` in the same way. The pivot stays at `Vector2(0, 0)`, and the request URL in `DisplayAvatar` stays as it is. Only the comment there needs to explain that the answer may be late or differently sized.

A test should log in, start the avatar request, then call `logoutFB` and deliver the picture callback. No exception should occur, and the not-logged-in panel should stay visible. A second case should deliver a 200 by 200 texture while logged in and check that the `ImageAvatar` sprite's rect is 200 by 200. A third should deliver 270 by 270 and see the same sprite as today.

@@ -53,19 +53,31 @@
 
     private void DisplayAvatar()
     {
-        // The picture arrives asynchronously through GetImageAvatar, after this call returns.
+        // The picture arrives asynchronously through GetImageAvatar, after this call returns. By
+        // then the player may have logged out, and the size asked for here is only a hint, so the
+        // handler checks both before showing the picture.
         FB.API("/me/picture?type=square&height=270&width=270", HttpMethod.GET, GetImageAvatar);
     }
 
     private void GetImageAvatar(IGraphResult result)
     {
-        if (result.Error == null)
+        if (result.Error != null || result.Texture == null)
         {
-            Image imgAva = GameObject.Find("ImageAvatar").GetComponent<Image>();
-            // The rect spans 0 to 270 on both axes, matching the size requested from the Graph
-            // API.
-            imgAva.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 270, 270), new Vector2(0, 0));
-        }    
+            return;
+        }
+
+        // The answer may arrive after logout has hidden the logged-in panel; GameObject.Find does
+        // not return inactive objects, so a stale picture is dropped instead of shown.
+        if (AccessToken.CurrentAccessToken == null || !FBLoggedIn.activeInHierarchy)
+        {
+            return;
+        }
+
+        Texture2D texture = result.Texture;
+        Image imgAva = GameObject.Find("ImageAvatar").GetComponent<Image>();
+        // The Graph API may return a picture smaller than the 270 by 270 requested, so the rect
+        // follows the texture actually received.
+        imgAva.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
     }
 
     public void loginFB()
